The pending-mutation lookup in funCheckMutationOnSurveyReg is one long SQL text copied into three passes. The copies differ only in the mutation-name filter, yet each repeats every join, all nine pin conditions and the status conditions. The seller-side deed query is also copied into both public checks. Any fix to a join or condition has to be made in several places by hand, and a missed copy would make one pass quietly disagree with the others. The two mutation-name lists are hard to read and check because they sit inside SQL fragments. The query text should be defined once, and both lists should read as plain lists. Every result string, suffix and ordering must stay exactly as it is today.

Today funCheckMutationOnSurveyReg runs four passes over the parcel rows. Pass one collects seller-side deeds that have no mutation number yet. Passes two, three and four look for open entries in the mutation register. Each of those three passes builds its SQL from the same sequence of concatenated literals. It joins mutregister to mut_kharedi, left joins mut_kharedi_seller and mut_kharedi_seller_khata on ccode, mut_no and all nine pin columns, and inner joins mutregister_audit and m_village_census. It then filters on @ccode and @pin through @pin8, mut_status_code=1 and or_code4 being 0 or 1. The only part that differs is the fragment placed just before the app_name condition. Pass two adds type 6 or 8 together with one set of eight names. Pass three adds type 6 or 8 together with thirteen other names. Pass four adds nothing.

I think this duplication is the real weakness. Each copy runs to about thirty-five lines of string pieces. Comparing the copies means checking eighteen join conditions and nine where conditions in each one. Suppose someone later changes how pins are matched, or adds a condition on the audit table. Nothing forces all three copies to change together. The result would be a pass that reports a different set of mutations from its neighbours, and the X / W / unsuffixed grading a caller relies on would become inconsistent. The deed query has the same problem on a smaller scale. It appears once in pass one and once in funCheckMutationOnSurveyKharediReg, with only whitespace around the + signs differing.

My plan is to move each query into a single private builder. One builder returns the deed query for a schema. The other returns the mutation query for a schema plus a name-filter fragment, and inserts that fragment at the exact point where the fragments sit now: after "(mk.or_code4=0 or mk.or_code4=1) " and before the app_name condition. An empty fragment gives the unrestricted query of pass four. A third small helper builds the pass-two and pass-three fragment from a string array. It wraps "(m.mut_type=6 or m.mut_type=8)" and an or-joined list of "m.mut_name='…'" terms in the same double parentheses the originals use. The two arrays are static readonly fields at the top of the class, written as plain quoted names, so the lists can be read and compared at a glance.

I considered binding the names as parameters instead of embedding them. The values are fixed constants from this class and never come from callers. Turning them into parameters would also add eight or thirteen extra bindings to every pass. The parameter set each command receives would change, while the text the database compares against would not. Keeping them as literals means the statements the database receives differ from today only in whitespace. That is the smallest change that still removes the duplication. None of the names contains a single quote, so building the literals by concatenation is safe for these arrays. A comment on the helper could point out that the names must stay free of quotes.

I also considered going further and folding passes two to four into one loop over a table of filters, terminators and suffixes. The result-rendering blocks are duplicated as well. That would be neater, but it hides the three early returns and their suffixes inside array lookups. It also has to preserve the detail that pass four's entries end without "#". I keep the three loops and their rendering as they are. Only the query construction moves, so the control flow that produces "X", "W" or no suffix stays easy to follow.

The long comment on pass two explains the left joins, the inner joins to the audit and census tables, and why a mutation with two seller khatas is listed twice. It really describes the shared query, so it moves to the builder's summary. At the call site of pass two a shorter note says that the query is shared and that this pass uses the first list. The comment on pass three says its query differs from pass two only in its name list. The comment on pass four says its query drops the mut_type and mut_name filters but keeps the status, or_code4 and app_name conditions. Both remain true as written, because the builder is called with the second list and with an empty fragment. In funCheckMutationOnSurveyKharediReg, the comment calling its deed query the same as pass one stays correct, and I extend it to say the two now come from the same helper.

To check that behaviour is unchanged, take pass two for one row. Today the tail of the statement reads "...(mk.or_code4=0 or mk.or_code4=1) and ((m.mut_type=6 or m.mut_type=8)and (m.mut_name='आदेश व दस्तावेज'  or m.mut_name='वाडी विभाजन'  or ...))  and app_name='eMutation' order by m.mut_no ". With the builder it reads "...(mk.or_code4=0 or mk.or_code4=1) and ((m.mut_type=6 or m.mut_type=8) and (m.mut_name='आदेश व दस्तावेज' or m.mut_name='वाडी विभाजन' or ...))  and app_name='eMutation'  order by m.mut_no ". Only runs of spaces differ, so the same rows come back in the same order. For pass four the tail today is "(mk.or_code4=1)  and app_name='eMutation'  order by m.mut_no ". With an empty fragment the builder produces exactly that, since the fragment contributes nothing between the or_code4 condition and the app_name condition.

The parameters bound to each command are unchanged: @ccode, then the nine pin parts through AddRowPinParameters for the mutation passes, and @ccode, @pins, @documentnumber and @docyear for the deed query. The builders only return text, and the DataBaseHandler creation, SetCommandText and FillDataset calls at each site stay in place. So connection handling and the per-pin, per-pass handler pattern are unaffected.

The names must be copied character for character from the current SQL. That includes the spaces around the slashes in entries such as 'वाटपाने / वाटणीपत्राने' and the periods in 'ए.कु.मॅ नोंद कमी करणे' and 'अ.पा.क शेरा कमी करणे'. A single altered character would quietly move a mutation from the X or W grade to the unsuffixed grade. This is the place that most needs care during review. The first array should hold exactly eight names and the second exactly thirteen, matching the eight and thirteen mut_name comparisons in the current fragments.

The names of the static fields and helpers are private and new. RoRCommonFunction is a partial class, though, so another part could in principle declare the same member names. The names I pick are specific to this lookup, which makes a clash unlikely. The build would report one immediately anyway. The helpers use string.Join and Enumerable.Select, both available through the System and System.Linq imports the file already has.

The public signatures of funCheckMutationOnSurveyReg and funCheckMutationOnSurveyKharediReg stay the same. The existing calls with pins tables, ccode "v210", the nine pin strings and names such as "Ram Rao" still compile and receive the same strings. The second query in funCheckMutationOnSurveyKharediReg is a different query, with an inner seller join and a type list. It is not part of this duplication, so I leave it alone.

For tests I would pin down the grading rather than the SQL text. A parcel with a pending type-6 mutation named 'पोट विभाजन' should return its entries followed by "X". One with a type-8 'खरेदी' mutation should end in "W". One with a pending mutation of another type should come back with entries ending in ", \\n" and no suffix. A parcel with nothing pending should give "0". I would also add a case where the first pin has only a second-list hit and the second pin has a first-list hit, and assert "X". That confirms the pass order survives the change. One deed-only case for each public method would confirm that the shared deed query still excludes the deed given by documentnumber 12 or 22 and docyear 2026.

@@ -16,6 +16,23 @@
 {
     public partial class RoRCommonFunction
     {
+        // Mutation names that, together with type 6 or 8, make pass two of
+        // funCheckMutationOnSurveyReg report its hits with the "X" suffix.
+        private static readonly string[] FirstListMutationNames =
+        {
+            "आदेश व दस्तावेज", "वाडी विभाजन", "पोट विभाजन", "एकत्रिकरन",
+            "घोषणापत्र", "भूसंपादन", "फाळणी बाराने", "न्यायालय आदेश"
+        };
+
+        // Mutation names that, together with type 6 or 8, make pass three of
+        // funCheckMutationOnSurveyReg report its hits with the "W" suffix.
+        private static readonly string[] SecondListMutationNames =
+        {
+            "इतर फेरफार", "आदलाबदलीने", "खरेदी", "वाटपाने / वाटणीपत्राने",
+            "बक्षीसपत्राने / देणगीने", "वारस", "हक्कसोड पत्र / रिलीज डिड", "क्षेत्र दुरूस्ती",
+            "मृत्यु पत्र / व्यवस्थापत्र", "मयताचे नाव कमी करणे", "ए.कु.मॅ नोंद कमी करणे", "अ.पा.क शेरा कमी करणे",
+            "राजपत्राने नावात बदल"
+        };
         
         /// <summary>
         /// Returns "0" when nothing is found. Otherwise it returns the entries for every
@@ -41,7 +58,7 @@
                 // This only matches documents with no mutation number yet, where this parcel
                 // appears on the seller side ('S'). Only the deed being registered (its number in
                 // its docyear) is left out.
-                string query = "select distinct mn.mut_name,t1.documentnumber,t1.docyear ,t2.khata_no  from " + schema+".tblinputentry as t1 join  " + schema +".tblpartydetails as t2 on t1.documentnumber=t2.documentnumber and t1.docyear=t2.docyear join rcis_uni.tblarticlemaster as mn on mn.article_code=t1.articlecode where t1.censuscode=@ccode   and t2.pins=@pins and t1.mutationno is null and t2.partytype='S' and (t2.documentnumber<>@documentnumber or t2.docyear<>@docyear)";
+                string query = BuildPendingDeedQuery(schema);
                 // A fresh handler is created for every pin in every pass, and all of them use the
                 // same DBName and connection name.
                 DataBaseHandler Odbh = new DataBaseHandler(DBName, "LRSRO Connection StringMutation");
@@ -82,47 +99,9 @@
             // hit on an earlier pin.
             foreach (DataRow row in dt_pins.Rows)
             {
-                // Both seller tables are left joined, so a mutation without seller rows still
-                // appears, with null khata columns. The inner joins to mutregister_audit and
-                // m_village_census keep only mutations that have an audit row and whose number is
-                // at least the village's pending_mut_no_cnt. DISTINCT still yields one row per
-                // distinct khata pair, so a mutation with two seller khatas is listed twice.
-                string query = "select  distinct m.mut_no as pending_mutations,mks.seller_khata_no,mksk.khata_no,m.mut_name from  " + schema +
-                    ".mutregister as m join  " + schema +
-                    ".mut_kharedi as mk on m.ccode=mk.ccode and m.mut_no=mk.mut_no left join  " + schema +
-                    ".mut_kharedi_seller as mks on mk.ccode=mks.ccode and mk.mut_no=mks.mut_no " +
-                    " and mk.pin=mks.pin " +
-                    " and mk.pin1=mks.pin1 " +
-                    " and mk.pin2=mks.pin2 and mk.pin3=mks.pin3 " +
-                    " and mk.pin4=mks.pin4 " +
-                    " and mk.pin5=mks.pin5 " +
-                    " and mk.pin6=mks.pin6 " +
-                    " and mk.pin7=mks.pin7 " +
-                    " and mk.pin8=mks.pin8 left join  " + schema +
-                    ".mut_kharedi_seller_khata as mksk on mk.ccode=mksk.ccode and mk.mut_no=mksk.mut_no " +
-                    " and mk.pin=mksk.pin " +
-                    " and mk.pin1=mksk.pin1 " +
-                    " and mk.pin2=mksk.pin2 and mk.pin3=mksk.pin3 " +
-                    " and mk.pin4=mksk.pin4 " +
-                    " and mk.pin5=mksk.pin5 " +
-                    " and mk.pin6=mksk.pin6 " +
-                    " and mk.pin7=mksk.pin7 " +
-                    " and mk.pin8=mksk.pin8 join  " + schema +
-                    ".mutregister_audit as ma on m.ccode=ma.ccode and m.mut_no=ma.mut_no join  " + schema +
-                    ".m_village_census as v on m.ccode=v.ccode and m.mut_no>=v.pending_mut_no_cnt " +
-                    " where mk.ccode=@ccode and mk.pin=@pin " +
-                    " and mk.pin1=@pin1 " +
-                    " and mk.pin2=@pin2 " +
-                    " and mk.pin3=@pin3 " +
-                    " and mk.pin4=@pin4 " +
-                    " and mk.pin5=@pin5 " +
-                    " and mk.pin6=@pin6 " +
-                    " and mk.pin7=@pin7 " +
-                    " and mk.pin8=@pin8 " +
-                    " and m.mut_status_code=1 and (mk.or_code4=0 or mk.or_code4=1) " +
-                    "and ((m.mut_type=6 or m.mut_type=8)and (m.mut_name='आदेश व दस्तावेज'  or m.mut_name='वाडी विभाजन'  or m.mut_name='पोट विभाजन'" +
-                    " or m.mut_name='एकत्रिकरन' or m.mut_name='घोषणापत्र' or m.mut_name='भूसंपादन' or m.mut_name='फाळणी बाराने' or m.mut_name='न्यायालय आदेश'))  and app_name='eMutation'" +
-                    " order by m.mut_no ";
+                // Passes two to four share one mutation query; this pass restricts it to type-6
+                // and type-8 mutations whose name is in the first list.
+                string query = BuildPendingMutationQuery(schema, BuildMutationNameFilter(FirstListMutationNames));
                 DataBaseHandler Odbh = new DataBaseHandler(DBName, "LRSRO Connection StringMutation");
                 DbCommand cmd = Odbh.SetCommandText(query, CommandType.Text);
                 AddParameter(cmd, "@ccode", ccode);
@@ -162,43 +141,7 @@
             // from the first list. Its query differs from pass two only in its name list.
             foreach (DataRow row in dt_pins.Rows)
             {
-                string query = "select  distinct m.mut_no as pending_mutations,mks.seller_khata_no,mksk.khata_no,m.mut_name from  " + schema +
-                    ".mutregister as m join  " + schema +
-                    ".mut_kharedi as mk on m.ccode=mk.ccode and m.mut_no=mk.mut_no left join  " + schema +
-                    ".mut_kharedi_seller as mks on mk.ccode=mks.ccode and mk.mut_no=mks.mut_no " +
-                    " and mk.pin=mks.pin " +
-                    " and mk.pin1=mks.pin1 " +
-                    " and mk.pin2=mks.pin2 and mk.pin3=mks.pin3 " +
-                    " and mk.pin4=mks.pin4 " +
-                    " and mk.pin5=mks.pin5 " +
-                    " and mk.pin6=mks.pin6 " +
-                    " and mk.pin7=mks.pin7 " +
-                    " and mk.pin8=mks.pin8 left join  " + schema +
-                    ".mut_kharedi_seller_khata as mksk on mk.ccode=mksk.ccode and mk.mut_no=mksk.mut_no " +
-                    " and mk.pin=mksk.pin " +
-                    " and mk.pin1=mksk.pin1 " +
-                    " and mk.pin2=mksk.pin2 and mk.pin3=mksk.pin3 " +
-                    " and mk.pin4=mksk.pin4 " +
-                    " and mk.pin5=mksk.pin5 " +
-                    " and mk.pin6=mksk.pin6 " +
-                    " and mk.pin7=mksk.pin7 " +
-                    " and mk.pin8=mksk.pin8 join  " + schema +
-                    ".mutregister_audit as ma on m.ccode=ma.ccode and m.mut_no=ma.mut_no join  " + schema +
-                    ".m_village_census as v on m.ccode=v.ccode and m.mut_no>=v.pending_mut_no_cnt " +
-                    " where mk.ccode=@ccode and mk.pin=@pin " +
-                    " and mk.pin1=@pin1 " +
-                    " and mk.pin2=@pin2 " +
-                    " and mk.pin3=@pin3 " +
-                    " and mk.pin4=@pin4 " +
-                    " and mk.pin5=@pin5 " +
-                    " and mk.pin6=@pin6 " +
-                    " and mk.pin7=@pin7 " +
-                    " and mk.pin8=@pin8 " +
-                    " and m.mut_status_code=1 and (mk.or_code4=0 or mk.or_code4=1) " +
-"and ((m.mut_type=6 or m.mut_type=8)and ( m.mut_name='इतर फेरफार' or m.mut_name='आदलाबदलीने' or m.mut_name='खरेदी' or m.mut_name='वाटपाने / वाटणीपत्राने' or m.mut_name='बक्षीसपत्राने / देणगीने' or m.mut_name='वारस'  "+
-"or m.mut_name='हक्कसोड पत्र / रिलीज डिड' or m.mut_name='क्षेत्र दुरूस्ती' or m.mut_name='मृत्यु पत्र / व्यवस्थापत्र' or m.mut_name='मयताचे नाव कमी करणे' or m.mut_name='ए.कु.मॅ नोंद कमी करणे' or m.mut_name='अ.पा.क शेरा कमी करणे' "+
-"or m.mut_name='राजपत्राने नावात बदल'))  and app_name='eMutation'" +
-" order by m.mut_no ";
+                string query = BuildPendingMutationQuery(schema, BuildMutationNameFilter(SecondListMutationNames));
                 DataBaseHandler Odbh = new DataBaseHandler(DBName, "LRSRO Connection StringMutation");
                 DbCommand cmd = Odbh.SetCommandText(query, CommandType.Text);
                 AddParameter(cmd, "@ccode", ccode);
@@ -236,41 +179,7 @@
             // filters altogether but keeps the status, or_code4 and app_name conditions.
             foreach (DataRow row in dt_pins.Rows)
             {
-                string query = "select  distinct m.mut_no as pending_mutations,mks.seller_khata_no,mksk.khata_no,m.mut_name from  " + schema +
-                    ".mutregister as m join  " + schema +
-                    ".mut_kharedi as mk on m.ccode=mk.ccode and m.mut_no=mk.mut_no left join  " + schema +
-                    ".mut_kharedi_seller as mks on mk.ccode=mks.ccode and mk.mut_no=mks.mut_no " +
-                    " and mk.pin=mks.pin " +
-                    " and mk.pin1=mks.pin1 " +
-                    " and mk.pin2=mks.pin2 and mk.pin3=mks.pin3 " +
-                    " and mk.pin4=mks.pin4 " +
-                    " and mk.pin5=mks.pin5 " +
-                    " and mk.pin6=mks.pin6 " +
-                    " and mk.pin7=mks.pin7 " +
-                    " and mk.pin8=mks.pin8 left join  " + schema +
-                    ".mut_kharedi_seller_khata as mksk on mk.ccode=mksk.ccode and mk.mut_no=mksk.mut_no " +
-                    " and mk.pin=mksk.pin " +
-                    " and mk.pin1=mksk.pin1 " +
-                    " and mk.pin2=mksk.pin2 and mk.pin3=mksk.pin3 " +
-                    " and mk.pin4=mksk.pin4 " +
-                    " and mk.pin5=mksk.pin5 " +
-                    " and mk.pin6=mksk.pin6 " +
-                    " and mk.pin7=mksk.pin7 " +
-                    " and mk.pin8=mksk.pin8 join  " + schema +
-                    ".mutregister_audit as ma on m.ccode=ma.ccode and m.mut_no=ma.mut_no join  " + schema +
-                    ".m_village_census as v on m.ccode=v.ccode and m.mut_no>=v.pending_mut_no_cnt " +
-                    " where mk.ccode=@ccode and mk.pin=@pin " +
-                    " and mk.pin1=@pin1 " +
-                    " and mk.pin2=@pin2 " +
-                    " and mk.pin3=@pin3 " +
-                    " and mk.pin4=@pin4 " +
-                    " and mk.pin5=@pin5 " +
-                    " and mk.pin6=@pin6 " +
-                    " and mk.pin7=@pin7 " +
-                    " and mk.pin8=@pin8 " +
-                    " and m.mut_status_code=1 and (mk.or_code4=0 or mk.or_code4=1) " +
- " and app_name='eMutation' " +
-                    " order by m.mut_no ";
+                string query = BuildPendingMutationQuery(schema, "");
                 DataBaseHandler Odbh = new DataBaseHandler(DBName, "LRSRO Connection StringMutation");
                 DbCommand cmd = Odbh.SetCommandText(query, CommandType.Text);
                 AddParameter(cmd, "@ccode", ccode);
@@ -368,9 +277,9 @@
             {
                 pins += "/" + pin8;
             }
-            // Same document query as pass one of funCheckMutationOnSurveyReg: seller side, no
-            // mutation number yet, and the current deed left out.
-            string query = "select distinct mn.mut_name,t1.documentnumber,t1.docyear ,t2.khata_no  from " + schema + ".tblinputentry as t1 join  " + schema + ".tblpartydetails as t2 on t1.documentnumber=t2.documentnumber and t1.docyear=t2.docyear join rcis_uni.tblarticlemaster as mn on mn.article_code=t1.articlecode where t1.censuscode=@ccode   and t2.pins=@pins and t1.mutationno is null and t2.partytype='S' and (t2.documentnumber<>@documentnumber or t2.docyear<>@docyear)";
+            // Same document query as pass one of funCheckMutationOnSurveyReg, built by the same
+            // helper: seller side, no mutation number yet, and the current deed left out.
+            string query = BuildPendingDeedQuery(schema);
             DbCommand cmd = Odbh.SetCommandText(query, CommandType.Text);
             AddParameter(cmd, "@ccode", ccode);
             AddParameter(cmd, "@pins", pins);
@@ -490,6 +399,76 @@
         }
 
         /// <summary>
+        /// Query for earlier deeds that list the parcel bound as @pins on the seller side ('S') and
+        /// have no mutation number yet, leaving out the deed given by @documentnumber and @docyear.
+        /// </summary>
+        private string BuildPendingDeedQuery(string schema)
+        {
+            return "select distinct mn.mut_name,t1.documentnumber,t1.docyear ,t2.khata_no  from " + schema + ".tblinputentry as t1 join  " + schema + ".tblpartydetails as t2 on t1.documentnumber=t2.documentnumber and t1.docyear=t2.docyear join rcis_uni.tblarticlemaster as mn on mn.article_code=t1.articlecode where t1.censuscode=@ccode   and t2.pins=@pins and t1.mutationno is null and t2.partytype='S' and (t2.documentnumber<>@documentnumber or t2.docyear<>@docyear)";
+        }
+
+        /// <summary>
+        /// Restricts the pending-mutation query to type-6 and type-8 mutations whose name is one of
+        /// mutationNames. The names are fixed lists of this class and must contain no single quote.
+        /// </summary>
+        private string BuildMutationNameFilter(string[] mutationNames)
+        {
+            return "and ((m.mut_type=6 or m.mut_type=8) and (" +
+                string.Join(" or ", mutationNames.Select(n => "m.mut_name='" + n + "'")) + ")) ";
+        }
+
+        /// <summary>
+        /// Query for open mutations on the parcel bound as @pin through @pin8 in village @ccode,
+        /// shared by passes two to four of funCheckMutationOnSurveyReg. nameFilter goes after the
+        /// status and or_code4 conditions and before the app_name condition; "" gives the
+        /// unrestricted pass.
+        /// Both seller tables are left joined, so a mutation without seller rows still appears,
+        /// with null khata columns. The inner joins to mutregister_audit and m_village_census keep
+        /// only mutations that have an audit row and whose number is at least the village's
+        /// pending_mut_no_cnt. DISTINCT still yields one row per distinct khata pair, so a mutation
+        /// with two seller khatas is listed twice.
+        /// </summary>
+        private string BuildPendingMutationQuery(string schema, string nameFilter)
+        {
+            return "select  distinct m.mut_no as pending_mutations,mks.seller_khata_no,mksk.khata_no,m.mut_name from  " + schema +
+                ".mutregister as m join  " + schema +
+                ".mut_kharedi as mk on m.ccode=mk.ccode and m.mut_no=mk.mut_no left join  " + schema +
+                ".mut_kharedi_seller as mks on mk.ccode=mks.ccode and mk.mut_no=mks.mut_no " +
+                " and mk.pin=mks.pin " +
+                " and mk.pin1=mks.pin1 " +
+                " and mk.pin2=mks.pin2 and mk.pin3=mks.pin3 " +
+                " and mk.pin4=mks.pin4 " +
+                " and mk.pin5=mks.pin5 " +
+                " and mk.pin6=mks.pin6 " +
+                " and mk.pin7=mks.pin7 " +
+                " and mk.pin8=mks.pin8 left join  " + schema +
+                ".mut_kharedi_seller_khata as mksk on mk.ccode=mksk.ccode and mk.mut_no=mksk.mut_no " +
+                " and mk.pin=mksk.pin " +
+                " and mk.pin1=mksk.pin1 " +
+                " and mk.pin2=mksk.pin2 and mk.pin3=mksk.pin3 " +
+                " and mk.pin4=mksk.pin4 " +
+                " and mk.pin5=mksk.pin5 " +
+                " and mk.pin6=mksk.pin6 " +
+                " and mk.pin7=mksk.pin7 " +
+                " and mk.pin8=mksk.pin8 join  " + schema +
+                ".mutregister_audit as ma on m.ccode=ma.ccode and m.mut_no=ma.mut_no join  " + schema +
+                ".m_village_census as v on m.ccode=v.ccode and m.mut_no>=v.pending_mut_no_cnt " +
+                " where mk.ccode=@ccode and mk.pin=@pin " +
+                " and mk.pin1=@pin1 " +
+                " and mk.pin2=@pin2 " +
+                " and mk.pin3=@pin3 " +
+                " and mk.pin4=@pin4 " +
+                " and mk.pin5=@pin5 " +
+                " and mk.pin6=@pin6 " +
+                " and mk.pin7=@pin7 " +
+                " and mk.pin8=@pin8 " +
+                " and m.mut_status_code=1 and (mk.or_code4=0 or mk.or_code4=1) " +
+                nameFilter +
+                " and app_name='eMutation' " +
+                " order by m.mut_no ";
+        }
+
+        /// <summary>
         /// Creates the parameter through the command's own provider and appends it. A null value is
         /// bound as "" rather than as a database null, so a null argument compares equal to empty
         /// strings in the SQL.
